The delivery details dialog shows one record, so reading through a page of deliveries means closing it and clicking the next row's action image every time. While the dialog is open, users should be able to move to the previous or next delivery of the page shown in the grid, by mouse or with Alt+Left and Alt+Right. They should see their position on that page, and stepping should stop at its first and last record. The grid should follow along, so the last viewed row is current after closing. The dialog may grow taller, but its title and Escape must stay the same.

ShowFullDetailsDialog takes one delivery id, builds one UCDeliveryDetails for it, puts that control into a fresh Form and blocks in ShowDialog. The only key the form reacts to is Escape, which closes it. Nothing in the method knows that the record came from a list, so the neighbours of the clicked row are out of reach until the dialog is gone. That is the whole cause: the dialog is tied to a single id for its lifetime.

The grid already has what is needed to do better. The document column is hidden but stays in the grid, so every row on the page carries its delivery_id. I can therefore offer stepping without a new query against the delivery table and without changing how the list is loaded. The details control takes an id and the main form, so another record only needs another control with another id.

I keep ShowFullDetailsDialog with its present name and its single string parameter. It collects the ids of the shown rows itself and finds the clicked one among them. Passing a row index instead would be possible, but then the method would depend on the grid staying untouched between the click and the dialog, and its signature would change for no gain.

The ids are read once, before the dialog opens. The details control receives the main form, so it can probably cause a list reload after some action, and walking live row indexes would then land on the wrong record or past the end. A snapshot keeps the order the user saw when they clicked, including any sorting in the grid. The price is that a record deleted meanwhile can still be stepped to. How the details control behaves for a missing id has to be checked.

I limit stepping to the shown page. Crossing to another page would mean running the list load behind a modal dialog, with its own effects on the main form's pagination, and it would have to cope with an empty result in the middle of reading. Staying on the page is predictable, and the label says "on this page", so the user is not misled about the total.

Take a page with three deliveries, ids 41, 40 and 39 from top to bottom, and a click on 40. Today the dialog holds the details for 40 and nothing else; Alt+Right has no branch in the KeyDown handler, so the dialog does nothing with it. With the new lines the position is index 1, the label reads "Record 2 of 3 on this page", and both buttons are enabled. Alt+Right shows 39, the label becomes "Record 3 of 3 on this page", and Next is disabled.

Pressing Alt+Right again on 39 asks for index 3, which is not below the count of 3, so the request is ignored and 39 stays. The same check covers index -1 at the top of the page. With a single row on the page the label reads "Record 1 of 1 on this page" and both buttons are disabled, so the dialog acts much as it does now. The bounds check sits in one place because the buttons and the keys share it.

For the keys I choose Alt with the arrows rather than plain arrows or Page Up and Page Down. The details control may contain text boxes or a scrolling area, and plain keys would be taken from them because KeyPreview lets the form see keys first. I compare the modifiers with Alt exactly, so Ctrl+Alt+Left is left alone. The event is marked as handled so the focused control does not act on the same key. Escape keeps its own branch and still closes the dialog.

The details control stays a direct child of the dialog form instead of moving into a host panel. It probably reaches its dialog through its parent in some way, and an extra level in between could break that. Because it now shares the form with a strip at the bottom, I dock it to fill the remaining space. Docking runs from the back of the child order to the front, so the details control has to sit at index 0 for the strip to get its space first.

The strip needs room, and taking it from the details would hide part of them. The form is 620 by 640 today, so I add the strip height of 44 and get 620 by 684, which leaves the details area as tall as it is now. The title stays "View Delivery Details", since the position has its own label and anything that looks the dialog up by its title keeps working.

When the record changes, the new control is created before the old one goes. If its constructor throws, the current record is still on screen and the index has not moved. The replaced control is disposed rather than just removed, because a removed control keeps its window handles, and a long reading session would pile them up. If the details are fetched asynchronously, a quick step can dispose a control that is still waiting; whether it tolerates that has to be checked. The last control and the dialog are treated after closing as they are today.

The grid follows by making the action cell of the viewed row its current cell. That also scrolls the row into view, and it works whatever the selection mode is, which setting a row's selected state might not. I use the action column because a hidden cell cannot be current, and document is hidden. The row is looked up by id, so if a reload has removed it, the grid is simply left as it is. For the first record the clicked cell is normally current already.

MainForm creates the control with new UCDelivery(this) and uses LoadDeliveryData and FilterDeliveryData, and none of those signatures move. The file needs System.Collections.Generic for the id list and System.Linq to find the present details control among the form's children. Two comments say that only the click handler reads the hidden column, so both need mending to mention the stepping.

A test should fill the grid with three rows, open the middle one, and check the label text and both button states after a step each way, along with a further step at either end that changes nothing. It should also check that exactly one details control remains in the dialog after several steps, that the grid's current row carries the viewed id once the dialog closes, and that Escape still closes it. A one-row page is worth its own case, since both ends meet there.

@@ -4,13 +4,16 @@
  * also limits rows to their own add_by name, then loads page 1 through LoadDeliveryData.
  * LoadDeliveryData fills the grid and passes the shown range, page count and the same WHERE clause
  * back to the owning MainForm. The hidden document column carries each row's delivery_id for the
- * click handler, and loading the control also refreshes the global parties cache.
+ * click handler and for stepping through the shown page inside the details dialog. Loading the
+ * control also refreshes the global parties cache.
  */
 using Bunifu.UI.WinForms;
 using Bunifu.UI.WinForms.BunifuButton;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZenriTia.Properties;
@@ -23,14 +26,18 @@
         private readonly MySqlService sqlService = new MySqlService();
         private readonly MainForm mainForm;
 
+        // Height of the strip with the Previous and Next buttons. The details dialog grows by the
+        // same amount, so the details keep their space.
+        private const int NavigationStripHeight = 44;
+
         public UCDelivery(MainForm form)
         {
             InitializeComponent();
             sqlLiteService = new SQLiteService();
             dataGridViewDelivery.Rows.Clear();
             mainForm = form;
-            // The column stays in the grid, only hidden, because the action click handler reads
-            // each row's delivery_id from it.
+            // The column stays in the grid, only hidden, because the action click handler and the
+            // stepping in the details dialog read each row's delivery_id from it.
             dataGridViewDelivery.Columns["document"].Visible = false;
         }
 
@@ -155,18 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the details of one delivery. The user can step through the other deliveries of
+        /// the shown page, in grid order, without closing the dialog.
+        /// </summary>
         private void ShowFullDetailsDialog(string documentId)
         {
-            // Create an instance of the UserControl to display the details
-            UCDeliveryDetails deliveryDetailsControl = new UCDeliveryDetails(documentId, mainForm);
+            // The ids are read once, so the order stays fixed while the dialog is open, even if
+            // the grid is reloaded behind it.
+            List<string> deliveryIds = GetShownDeliveryIds();
+            int currentIndex = deliveryIds.IndexOf(documentId);
 
             // Create a custom form to act as a dialog
             Form dialogForm = new Form
             {
 
-                Controls = { deliveryDetailsControl }, // Add the UserControl to the dialog
                 Text = "View Delivery Details",       // Title of the dialog
-                Size = new Size(620, 640),          // Dialog size
+                Size = new Size(620, 640 + NavigationStripHeight), // Dialog size with the strip
                 Icon = Resources.logo,
                 StartPosition = FormStartPosition.CenterParent, // Center on the main form
                 FormBorderStyle = FormBorderStyle.FixedDialog, // Non-resizable border
@@ -176,19 +188,131 @@
                 ShowInTaskbar = false
             };
 
-            // Add event listener to allow closing with Escape key
+            Button previousButton = CreateNavigationButton("Previous", DockStyle.Left);
+            Button nextButton = CreateNavigationButton("Next", DockStyle.Right);
+            Label positionLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+
+            Panel navigationStrip = new Panel
+            {
+                // The label comes first, so it fills only the space that the buttons leave.
+                Controls = { positionLabel, previousButton, nextButton },
+                Dock = DockStyle.Bottom,
+                Height = NavigationStripHeight,
+                Padding = new Padding(8),
+                TabIndex = 1 // After the details control
+            };
+            dialogForm.Controls.Add(navigationStrip);
+
+            // Shows the delivery at the given position. Positions before the first or after the
+            // last delivery of the page are ignored, so the buttons and keys need no own checks.
+            Action<int> showRecord = index =>
+            {
+                if (index < 0 || index >= deliveryIds.Count)
+                {
+                    return;
+                }
+
+                ReplaceDetailsControl(dialogForm, deliveryIds[index]);
+                currentIndex = index;
+                SelectDeliveryRow(deliveryIds[index]);
+
+                positionLabel.Text = $"Record {index + 1} of {deliveryIds.Count} on this page";
+                previousButton.Enabled = index > 0;
+                nextButton.Enabled = index < deliveryIds.Count - 1;
+            };
+
+            previousButton.Click += (sender, e) => showRecord(currentIndex - 1);
+            nextButton.Click += (sender, e) => showRecord(currentIndex + 1);
+
+            // Add event listener to allow closing with Escape key and stepping with Alt+arrows
             dialogForm.KeyDown += (sender, e) =>
             {
-                // KeyPreview on the dialog lets the form see Escape before the hosted details
+                // KeyPreview on the dialog lets the form see these keys before the hosted details
                 // control does.
                 if (e.KeyCode == Keys.Escape)
                 {
                     dialogForm.Close(); // Close the dialog
                 }
-            };
+                else if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+                {
+                    // Handled keeps the focused control from acting on the same key.
+                    e.Handled = true;
+                    showRecord(e.KeyCode == Keys.Left ? currentIndex - 1 : currentIndex + 1);
+                }
+            };
+
+            // The clicked delivery is the first one shown.
+            showRecord(currentIndex);
 
             // ShowDialog blocks here until the dialog is closed by Escape or by its close button.
             dialogForm.ShowDialog(); // Show the form as a modal dialog
+        }
+
+        private static Button CreateNavigationButton(string text, DockStyle side)
+        {
+            return new Button
+            {
+                Text = text,
+                Dock = side,
+                Width = 110,
+                UseVisualStyleBackColor = true
+            };
+        }
+
+        /// <summary>
+        /// Puts the details of the given delivery into the dialog in place of the present ones.
+        /// </summary>
+        private void ReplaceDetailsControl(Form dialogForm, string documentId)
+        {
+            UCDeliveryDetails previousControl = dialogForm.Controls.OfType<UCDeliveryDetails>().FirstOrDefault();
+
+            // The new control is created before the old one goes, so an error here leaves the
+            // present record on screen.
+            UCDeliveryDetails deliveryDetailsControl = new UCDeliveryDetails(documentId, mainForm)
+            {
+                Dock = DockStyle.Fill,
+                TabIndex = 0
+            };
+
+            dialogForm.SuspendLayout();
+            dialogForm.Controls.Add(deliveryDetailsControl);
+            // Index 0 is docked last, so the details fill only the space above the strip.
+            dialogForm.Controls.SetChildIndex(deliveryDetailsControl, 0);
+            // Dispose also takes the old control out of the dialog and frees its window handles.
+            previousControl?.Dispose();
+            dialogForm.ResumeLayout();
+        }
+
+        private List<string> GetShownDeliveryIds()
+        {
+            List<string> deliveryIds = new List<string>();
+            foreach (DataGridViewRow row in dataGridViewDelivery.Rows)
+            {
+                // A blank row for new entries would carry no delivery_id.
+                if (!row.IsNewRow)
+                {
+                    deliveryIds.Add(row.Cells["document"].Value.ToString());
+                }
+            }
+            return deliveryIds;
+        }
+
+        private void SelectDeliveryRow(string documentId)
+        {
+            // The row is found by its id, so a delivery that has left the grid is just skipped.
+            foreach (DataGridViewRow row in dataGridViewDelivery.Rows)
+            {
+                if (!row.IsNewRow && row.Cells["document"].Value.ToString() == documentId)
+                {
+                    // The current cell must be a visible one. Setting it also scrolls to the row.
+                    dataGridViewDelivery.CurrentCell = row.Cells["action"];
+                    return;
+                }
+            }
         }
 
         private void UCDelivery_Load(object sender, EventArgs e)
